The remembered links between qualified names and browse paths go wrong in two cases. When a path is resolved from a starting node, the children found on the way are remembered without that node, so a later path from the root can match them by mistake. When a parent is browsed by a qualified name whose path is unknown, its children are remembered as failures that never expire, even over a known path. Browsed children should be remembered where they really are, so that later lookups are correct and avoid needless browsing. The saved cache format must not change.

Two caches matter here. One takes a qualified name to a starting node and a relative browse path, the other takes a starting node and path back to a qualified name. Both are fed by RecordNodeElements, which derives one parent location and builds every child entry from it. If that single location is wrong or missing, every child entry is wrong too, so I start there.

The first fault is in the resolver. It knows browsePathStartingNodeDescriptor, but it builds the descriptor for the parent from only parentQualifiedName and browsePathWithoutLastName. It then calls this client's own BrowseNodes, which records the children from that descriptor, and afterwards calls RecordNodeElements with the same descriptor. The starting node is mentioned in neither, so the recorded location probably has a null starting node, which in these caches means the root.

Take a starting node named Plant.Area1 and the path Tank/Level. At the last level the parent path is Tank and its resolved name is, say, Plant.Area1.Tank. Under the present lines, Level is stored under no starting node with the path Tank/Level. If somebody later asks for Tank/Level from the root, the cache can hand back the node under Plant.Area1, although the root may have no Tank at all, or a different one.

The second fault is in the recording itself. When the parent has no browse path, its qualified name is looked up, and if that fails, the failed result is reused as the result for each child. It is written with only Size set, so nothing makes it expire, while the lookup's own failures are meant to be retried after a minute. The write is also unconditional, so a child whose path is already known loses it. And nothing goes into the reverse cache, so the browse does not help any later lookup.

As an example, suppose Plant.Area5 has never been located and is browsed by name, returning a child Tank with the name Plant.Area5.Tank. Today that name is stored as a lasting failure. With the new lines it is stored as the path Tank starting at Plant.Area5, and the reverse cache gains the matching entry. A lookup from Plant.Area5 to Tank can then be answered without another browse, provided the starting node in that lookup compares equal to the one stored.

The way out is to admit that a node may have more than one valid location. A parent browsed by name is always at the empty path relative to itself, whatever else is known. A parent at a path below a starting node is at that path, and if the starting node has been located too, the joined path is equally true. So I work out a short list of parent locations and record each child at all of them in the path-to-name cache.

The name-to-path cache holds just one location per name, so it needs a preference. A location from the root is the most useful, since it is what later browses by name extend. The list puts the joined location first, and the recording takes the first entry. A root location always replaces what is stored, as it does today. A location relative to a starting node replaces a failure or another relative location, but leaves a root location alone.

A smaller remedy would be to skip recording whenever the parent is unknown. That would stop the lasting failures, but it would throw away a browse whose results are perfectly usable from the parent's side, and it would leave the starting-node fault untouched. Giving the failure entries a one-minute expiration has the same weakness, and it would still overwrite good entries.

For the resolver, the recording inside BrowseNodes has to be bypassed, because that method only sees the descriptor. Calling base.BrowseNodes does this. The server still receives the same descriptor and the same default parameters, and OpcException is still caught around the call. The resolver then records once, with the starting node it holds, instead of twice. The one consequence is that a subclass overriding BrowseNodes no longer sees the browses the resolver makes, so it should be checked whether any exists.

Joining paths uses the plus operator between a browse path and a name, which the recording already relies on for children. If Plant.Area1 is known at Plant/Area1, a browse of the relative path Tank yields the parent locations Plant/Area1/Tank from the root and Tank from Plant.Area1. Its child Level is then found by either route. If Plant.Area1 is not known, only the relative location is recorded, and nothing is guessed about the root.

Some edge cases follow from this. A descriptor with neither a browse path nor a qualified name gives an empty list, and nothing is recorded, as now. For a parent given only by name I copy the descriptor before using it as a cache key, so that a caller changing its own object later cannot disturb the cache. A child below a starting node with no qualified name is recorded at the given location only.

Locking needs a little care. Comparing with the stored location goes through the existing GetOrCreateNotNull under _serialize, so browses below a starting node, or by name, may wait for a resolution that is running on another thread. I leave root recordings without that lock, so they do not gain a new wait. The remaining race is that a relative location could overwrite a root one written at the same moment. Both are true, so the cost is at most an extra browse later.

The cache types, the keys' shapes and the file names stay as they are, so saved files should still load. Entries that were stored wrongly before are not hunted down. A lasting failure is replaced the next time its node is recorded, and a wrong root path is replaced only when that same path, or its name, is recorded again from the root. Some nodes now have two path entries instead of one, which seems a fair price for fewer calls to the server.

A test should resolve Tank/Level from Plant.Area1 and then ask for Tank/Level from the root, expecting a fresh browse and no borrowed name. Another should browse an unknown parent by name and check that a lookup from that parent makes no further browse. A third should locate a child from the root, browse its parent relative to a starting node that is not located, and confirm that browsing the child by name still records its own children under the root path.

@@ -4,11 +4,15 @@
  * walking the path one browse name at a time and browsing each parent on the server. Every browse
  * made through this client records its children into two caches. One maps a qualified name to a
  * starting node and browse path, and the other maps the reverse. Later resolutions of the same or
- * sibling nodes can then skip browsing. Both caches are built on first use, loaded from XML files
+ * sibling nodes can then skip browsing. A browsed parent can have several known locations: the path
+ * it was browsed by, the same place seen from further up when its starting node has been located,
+ * and, for a parent given only by its qualified name, the parent itself as the starting node. The
+ * children are recorded under each of them. Both caches are built on first use, loaded from XML files
  * when a writable cache directory exists, and saved on dispose only if they were marked dirty
  * after loading. All cache lookups and resolutions run under one lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -117,7 +121,10 @@
             {
                 // This seeds both caches with every child, so a later path lookup that goes
                 // through an already-browsed parent is answered without another server call.
-                RecordNodeElements(serverDescriptor, parentNodeDescriptor, result);
+                // The descriptor given by the caller is all that is known about the parent here, so
+                // its locations are worked out from it.
+                IReadOnlyList<(AENodeDescriptor, BrowsePath)> parentLocations = GetNodeLocations(serverDescriptor, parentNodeDescriptor);
+                RecordNodeElements(serverDescriptor, parentLocations, result);
             }
             return result;
         }
@@ -139,14 +146,18 @@
 
         /// <summary>
         /// Keyed by the equalized server and a qualified name. The value is the starting node and
-        /// the relative browse path leading to that name, or a cached failure.
+        /// the relative browse path leading to that name, or a cached failure. There is only one
+        /// location per name, and one that begins at the root (with no starting node) is preferred
+        /// to one that is relative to a starting node. Failures come only from looking up a name
+        /// that has not been recorded, and they always expire.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private readonly Initialize<ITypedMemoryCache<(ServerDescriptor, string), ClosedValueResult<(AENodeDescriptor, BrowsePath)>>> _initializeBrowsePathResultTypedMemoryCache;
         /// <summary>
         /// Keyed by the equalized server, the starting node and a browse path. The value is the
-        /// resolved qualified name, or a cached failure.
+        /// resolved qualified name, or a cached failure. The same qualified name can be stored under
+        /// several keys, one for each known location of the node.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -324,13 +335,16 @@
             string browseName = browsePath.BrowseNames.Last();
 
             // Browse
+            // This descriptor serves the browse only. Its path is relative to the starting node,
+            // which the descriptor does not carry, so it must not be used for recording.
             var resolvedNodeDescriptor = new AENodeDescriptor(parentQualifiedName, browsePathWithoutLastName);
             AENodeElementCollection browsedElements;
             try
             {
-                // This call goes through this client's own BrowseNodes override, so the inner
-                // client is used and results are recorded there as well.
-                browsedElements = BrowseNodes(serverDescriptor, resolvedNodeDescriptor, AEBrowseParameters.Default);
+                // This call bypasses this client's own BrowseNodes override, because the override
+                // would record the children from the descriptor alone, as if the path began at the
+                // root.
+                browsedElements = base.BrowseNodes(serverDescriptor, resolvedNodeDescriptor, AEBrowseParameters.Default);
             }
             catch (OpcException exception)
             {
@@ -338,10 +352,10 @@
                 // Any other exception propagates to the caller.
                 return ValueResult.ClosedFailure<string>(exception.InnerException);
             }
-            // The parent descriptor built here has an explicit browse path. RecordNodeElements
-            // therefore takes its branch that does not need the parent's qualified name resolved
-            // back to a path.
-            RecordNodeElements(serverDescriptor, resolvedNodeDescriptor, browsedElements);
+            // The children are recorded here, where the starting node of the path is known. This is
+            // the only recording made for this browse.
+            IReadOnlyList<(AENodeDescriptor, BrowsePath)> parentLocations = GetBrowsePathLocations(serverDescriptor, browsePathStartingNodeDescriptor, browsePathWithoutLastName);
+            RecordNodeElements(serverDescriptor, parentLocations, browsedElements);
 
             // Find our result
             AENodeElement element = browsedElements.FirstOrDefault(element => element.Name == browseName);
@@ -357,9 +371,10 @@
 
         /// <summary>
         /// Only the empty qualified name, meaning the root, can be computed here, and it maps to no
-        /// starting node and the root path. Any other name resolves only if RecordNodeElements has
+        /// starting node and the root path. Any other name resolves only if RecordBrowsePath has
         /// already stored it in the cache, because the cached wrapper checks the cache before
-        /// calling this method.
+        /// calling this method. A failure is an ordinary outcome for a node that was never reached
+        /// by browsing from above, and its children are then recorded relative to the node itself.
         /// </summary>
         [NotNull]
         private ClosedValueResult<(AENodeDescriptor, BrowsePath)> InternalResolveQualifiedNameToBrowsePath([NotNull] ServerDescriptor serverDescriptor, [NotNull] string qualifiedName)
@@ -373,51 +388,122 @@
         }
 
         /// <summary>
-        /// This works out the parent's starting node and browse path, then stores two entries for
-        /// each child: its qualified name mapped to the parent path plus the child's name, and that
-        /// path mapped back to the qualified name.
-        /// </summary>
-        private void RecordNodeElements([NotNull] ServerDescriptor serverDescriptor, [NotNull] AENodeDescriptor parentNodeDescriptor, [ItemNotNull] [NotNull] AENodeElementCollection nodeElements)
-        {
-            ClosedValueResult<(AENodeDescriptor, BrowsePath)> parentResult;
-
-            // When the parent has no browse path, its qualified name is resolved back to a path
-            // through the cache. If it has neither a browse path nor a qualified name, nothing is
-            // recorded.
-            if (parentNodeDescriptor.BrowsePath == null)
-            {
-                if (parentNodeDescriptor.QualifiedName == null)
-                {
-                    // We have no idea what the parent was
-                    return;
+        /// Lists the known locations of the node that a descriptor stands for. Each location is a
+        /// starting node and a browse path relative to it, and the most useful one comes first. The
+        /// list is empty when the descriptor has neither a browse path nor a qualified name.
+        /// </summary>
+        [NotNull]
+        private IReadOnlyList<(AENodeDescriptor, BrowsePath)> GetNodeLocations([NotNull] ServerDescriptor serverDescriptor, [NotNull] AENodeDescriptor nodeDescriptor)
+        {
+            if (nodeDescriptor.BrowsePath != null)
+            {
+                return GetBrowsePathLocations(serverDescriptor, nodeDescriptor.BrowsePathStartingNodeDescriptor, nodeDescriptor.BrowsePath);
+            }
+
+            if (nodeDescriptor.QualifiedName == null)
+            {
+                // We have no idea what the node was
+                return new List<(AENodeDescriptor, BrowsePath)>();
+            }
+
+            // A node given only by its qualified name is at the empty path relative to itself. This
+            // holds even when nothing else is known about its place in the area space. The descriptor
+            // becomes part of cache keys, so it is copied, and the caller can change its own
+            // descriptor later without affecting the cache.
+            return GetBrowsePathLocations(serverDescriptor, new AENodeDescriptor(nodeDescriptor), new BrowsePath(Enumerable.Empty<string>()));
+        }
+
+        /// <summary>
+        /// Lists the known locations of the node at a browse path relative to a starting node. The
+        /// given location is always among them. When the starting node has itself been located, the
+        /// two paths are joined, and the joined location comes first. For example, the path Tank
+        /// under a starting node known to be at Plant/Area1 is also at Plant/Area1/Tank.
+        /// </summary>
+        [NotNull]
+        private IReadOnlyList<(AENodeDescriptor, BrowsePath)> GetBrowsePathLocations([NotNull] ServerDescriptor serverDescriptor, [CanBeNull] AENodeDescriptor browsePathStartingNodeDescriptor, [NotNull] BrowsePath browsePath)
+        {
+            var locations = new List<(AENodeDescriptor, BrowsePath)>();
+
+            string startingQualifiedName = browsePathStartingNodeDescriptor?.QualifiedName;
+            if (startingQualifiedName != null)
+            {
+                // This looks only into the cache, and never browses the server.
+                ClosedValueResult<(AENodeDescriptor, BrowsePath)> startingResult = ResolveQualifiedNameToBrowsePath(serverDescriptor, startingQualifiedName);
+                if (startingResult.Succeeded)
+                {
+                    (AENodeDescriptor outerStartingNodeDescriptor, BrowsePath outerBrowsePath) = startingResult.Value;
+                    BrowsePath joinedBrowsePath = browsePath.BrowseNames.Aggregate(outerBrowsePath, (path, browseName) => path + browseName);
+                    locations.Add((outerStartingNodeDescriptor, joinedBrowsePath));
                 }
-                parentResult = ResolveQualifiedNameToBrowsePath(serverDescriptor, parentNodeDescriptor.QualifiedName);
-            }
-            else
-            {
-                parentResult = ValueResult.ClosedSuccess((parentNodeDescriptor.BrowsePathStartingNodeDescriptor, parentNodeDescriptor.BrowsePath));
-            }
+            }
+
+            locations.Add((browsePathStartingNodeDescriptor, browsePath));
+            return locations;
+        }
+
+        /// <summary>
+        /// Stores the children of a browsed parent into both caches. The qualified name of each child
+        /// is mapped to its place under the first parent location, and its place under every parent
+        /// location is mapped back to the qualified name. Nothing is recorded when the parent has no
+        /// known location.
+        /// </summary>
+        private void RecordNodeElements([NotNull] ServerDescriptor serverDescriptor, [NotNull] IReadOnlyList<(AENodeDescriptor, BrowsePath)> parentLocations, [ItemNotNull] [NotNull] AENodeElementCollection nodeElements)
+        {
+            if (parentLocations.Count == 0)
+            {
+                return;
+            }
+
+            ServerDescriptor equalizedServerDescriptor = EqualizeServerDescriptor(serverDescriptor);
+            (AENodeDescriptor preferredStartingNodeDescriptor, BrowsePath preferredParentBrowsePath) = parentLocations[0];
 
             foreach (AENodeElement childNodeElement in nodeElements)
             {
                 string childQualifiedName = childNodeElement.QualifiedName;
 
                 // Set cache result for the browse path descendant.
-                ClosedValueResult<(AENodeDescriptor, BrowsePath)> childBrowsePathResult = parentResult.Succeeded ? ValueResult.ClosedSuccess((parentResult.Value.Item1, parentResult.Value.Item2 + childNodeElement.Name)) : parentResult;
-                ServerDescriptor equalizedServerDescriptor = EqualizeServerDescriptor(serverDescriptor);
-                // Set overwrites any existing entry for this key, including a cached failure from
-                // an earlier resolution.
-                BrowsePathResultTypedMemoryCache.Set((equalizedServerDescriptor, childQualifiedName), childBrowsePathResult, new MemoryCacheEntryOptions { Size = 1 });
-
-                // Set cache result for the qualified name descendant.
-                if (childBrowsePathResult.Succeeded)
-                {
-                    (AENodeDescriptor browsePathStartingNodeDescriptor, BrowsePath relativeBrowsePath) = childBrowsePathResult.Value;
-                    // The reverse mapping is stored only for successful paths, so a failed parent
-                    // never leaves a qualified-name entry behind.
-                    QualifiedNameResultTypedMemoryCache.Set((equalizedServerDescriptor, browsePathStartingNodeDescriptor, relativeBrowsePath), ValueResult.ClosedSuccess(childQualifiedName), new MemoryCacheEntryOptions { Size = 1 });
+                RecordBrowsePath(equalizedServerDescriptor, childQualifiedName, preferredStartingNodeDescriptor, preferredParentBrowsePath + childNodeElement.Name);
+
+                // Set cache results for the qualified name descendant, one for each way to reach it.
+                // Set overwrites any existing entry for the key, including a cached failure from an
+                // earlier resolution.
+                foreach ((AENodeDescriptor startingNodeDescriptor, BrowsePath parentBrowsePath) in parentLocations)
+                {
+                    QualifiedNameResultTypedMemoryCache.Set((equalizedServerDescriptor, startingNodeDescriptor, parentBrowsePath + childNodeElement.Name), ValueResult.ClosedSuccess(childQualifiedName), new MemoryCacheEntryOptions { Size = 1 });
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the location of one qualified name. A location that begins at the root replaces
+        /// whatever is in the cache. A location relative to a starting node replaces a cached failure
+        /// or another relative location, but it never replaces a location that begins at the root.
+        /// </summary>
+        private void RecordBrowsePath([NotNull] ServerDescriptor equalizedServerDescriptor, [NotNull] string qualifiedName, [CanBeNull] AENodeDescriptor browsePathStartingNodeDescriptor, [NotNull] BrowsePath browsePath)
+        {
+            ClosedValueResult<(AENodeDescriptor, BrowsePath)> browsePathResult = ValueResult.ClosedSuccess((browsePathStartingNodeDescriptor, browsePath));
+
+            if (browsePathStartingNodeDescriptor != null)
+            {
+                lock (_serialize)
+                {
+                    // When the name is not in the cache yet, this stores the new location at once,
+                    // and the Set below merely repeats it.
+                    ClosedValueResult<(AENodeDescriptor, BrowsePath)> knownResult = BrowsePathResultTypedMemoryCache.GetOrCreateNotNull((equalizedServerDescriptor, qualifiedName), entry =>
+                    {
+                        entry.SetSize(1);
+                        return browsePathResult;
+                    });
+                    if (knownResult.Succeeded && (knownResult.Value.Item1 == null))
+                    {
+                        // The location from the root is already known, and it is the better one.
+                        return;
+                    }
+                }
+            }
+
+            // Only successes are stored here, so the entry needs no expiration.
+            BrowsePathResultTypedMemoryCache.Set((equalizedServerDescriptor, qualifiedName), browsePathResult, new MemoryCacheEntryOptions { Size = 1 });
         }
 
         [NotNull]
@@ -454,9 +540,10 @@
             ServerDescriptor equalizedServerDescriptor = EqualizeServerDescriptor(serverDescriptor);
             lock (_serialize)
             {
-                // The cache is filled mostly by RecordNodeElements, and the factory below computes
+                // The cache is filled mostly by RecordBrowsePath, and the factory below computes
                 // only the root case. An unknown name therefore fails and is retried once its
-                // one-minute expiration passes.
+                // one-minute expiration passes, unless a browse records its location sooner and
+                // replaces the failure.
                 return BrowsePathResultTypedMemoryCache.GetOrCreateNotNull((equalizedServerDescriptor, itemId), entry =>
                 {
                     entry.SetSize(1);
